The receipt preview uses T52 as a scratch table and empties it only after the print dialog has closed normally. If reading the receipts, staging them or opening the preview fails, the rows already copied stay in T52, and the next receipt report prints them among its own. The dark form behind the dialog can also be left on screen. A failed run should leave nothing behind: no staged rows, no open connection, no leftover form. The caller should still get the error, and a successful preview should look and behave exactly as it does today.

Chap treats T52 as scratch space. It opens a connection, and for each record that `dr.Read()` delivers it fills `DB.MyDictionary` and calls `DB.Insert("T52", false)`. It then closes the connection, writes the summary fields with `DB.Update`, shows `Fprint` over `FBlakUi`, and finally calls `DB.DeleteSingle("T52", false)`. That is one straight line of statements, so the clean-up is reached only if everything before it succeeds. Any uncaught exception on the way skips the delete, and depending on where it happens it also skips `conn.Close()` or `frm.Close()`.

The leftover rows matter because the report query is `SELECT*FROM [T52]`, with no condition that ties a row to the run that staged it. Whatever an earlier failure left there is printed with the next customer's receipts. The printed total is accumulated inside the current run, so it would not include those stray rows, and the page would disagree with itself without any warning.

Take a query with three receipts where the third `dr.Read()` throws, say because the connection drops. Under the present lines two inserts have already happened, the exception leaves the method, and T52 keeps two rows. If the next preview stages one receipt, its report query returns three rows. Under the new lines `ReadRows` is still collecting when the third read throws, so no insert has been made, the `using` block closes the connection, and the next preview returns its single row.

The second example is a failure in the preview itself. Suppose three receipts are staged and the `Fprint` constructor throws. Today `frm.Show()` has already run and `frm.Close()` is never reached, so the backdrop stays up and all three rows stay in T52. With the new lines the inner `finally` closes `frm`, the outer one in `Chap` runs `ClearStaging`, and the same exception carries on to the caller. I add no `catch`, because swallowing the error would hide a failed print from whoever asked for it.

I split the work into a reading step and a staging step instead of putting one big `try` around the whole body. With a single block, a connection that cannot even be opened would trigger a delete on T52, which would probably fail for the same reason and replace the useful error with a second one. Reading everything first means that a failed open, a failed query or a broken read leaves with its own exception before T52 is touched. Clean-up then starts exactly where writing can start.

Emptying T52 at the start of each run is the other obvious option. It would also cover a process killed halfway, which a `finally` cannot. But it leaves the stale rows lying there until someone prints again, and anything else that reads T52 in the meantime would still pick them up. Clearing at the end of the run that made the mess keeps the responsibility in one place, and it uses the very delete that a normal run already performs, with the same dictionary entry and arguments.

Collecting the records needs one detail right. The present loop reuses a single seven-element `ss` array, which is fine while each record is consumed immediately, but storing that same array repeatedly would make every entry show the last record. `ReadRows` therefore allocates a new `object[7]` per record. The order is the reader's order, so the last row still supplies `TozihatMoshtari`, and a query without records still gives an empty string and still goes on to the preview. Holding all records in memory is acceptable for a list that is meant to be printed.

Some limits remain. If the database becomes unreachable during staging, the delete in `finally` may fail too, and if it throws, its exception replaces the first one; I accept that, because rows cannot be removed without a database anyway. The signature of `Chap` stays as it is, so callers need no change. On a successful run the inserts, the update, the report settings, the dialog and the delete come in the same sequence as before. The only shift is that reading finishes and the connection closes before the first insert, not after the last one. The header comment has to mention both the early reading and the clean-up on failure.

A test should pin down three things against a scratch database. A failure while staging or opening the preview must leave T52 empty and reach the caller with its original type. A failure while reading must perform no insert at all. A successful run with several receipts must stage each one with its own values in query order, which guards against the shared-array mistake, and T52 must be empty once the dialog closes.

@@ -2,10 +2,11 @@
  * Stages receipt rows from a query given by the caller into T52, then previews them. Each row is
  * copied into T52, and its receipt amount is added to a running total. After the loop, the date,
  * the total and the last row's column 3 are passed to DB.Update. Then the report settings are set
- * and Fprint is shown modally over FBlakUi. DB.DeleteSingle is called on T52 once the dialog
- * closes.
+ * and Fprint is shown modally over FBlakUi. All rows are read before the first one is staged, and
+ * DB.DeleteSingle is called on T52 once the dialog closes, or when staging or the preview fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -15,6 +16,41 @@
     {
         public static void Chap(string SQL , string Tarikh , string lastFaktor)
         {
+            // Nothing is written to T52 until the whole query has been read, so a failure here
+            // needs no clean-up.
+            List<object[]> rows = ReadRows(SQL);
+            try
+            {
+                StageAndPreview(rows, Tarikh);
+            }
+            finally
+            {
+                // The report reads all of T52, so rows left here would show up in the next one.
+                ClearStaging();
+            }
+        }
+
+        private static List<object[]> ReadRows(string SQL)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString))
+            {
+                conn.Open();
+                System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand(SQL, conn);
+                System.Data.OleDb.OleDbDataReader dr = oleDbCommand.ExecuteReader();
+                while (dr.Read())
+                {
+                    // Each row needs its own array, because the list keeps the reference.
+                    object[] ss = new object[7];
+                    dr.GetValues(ss);
+                    rows.Add(ss);
+                }
+            }
+            return rows;
+        }
+
+        private static void StageAndPreview(List<object[]> rows, string Tarikh)
+        {
             double SodeResidi = 0;
             double MpardakhtiKol = 0;
             string ShomarehFaktor;
@@ -23,15 +59,9 @@
             string MablaghePardakhi;
             string MablagheResidi;
 
-            System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString);
-            conn.Open();
-            System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand(SQL, conn);
-            System.Data.OleDb.OleDbDataReader dr = oleDbCommand.ExecuteReader();
-            object[] ss = new object[7];
             string TozihatMoshtari = "";
-            while (dr.Read())
+            foreach (object[] ss in rows)
             {
-                dr.GetValues( ss);
                 // This is overwritten on every row, so only the last row's value reaches F5; with
                 // no rows it stays empty.
                 TozihatMoshtari = ss[3].ToString();
@@ -64,7 +94,6 @@
                 DB.MyDictionary.Add("F13", ss[6].ToString());
                 DB.Insert("T52", false);
             }
-            conn.Close();
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("F1", Tarikh);
             DB.MyDictionary.Add("F3", Caccounting.SeRaghami(MpardakhtiKol.ToString()));
@@ -74,9 +103,19 @@
             Cvariables._ReportQuery = "SELECT*FROM [T52]";
             FBlakUi frm = new FBlakUi();
             frm.Show();
-            Fprint frm1 = new Fprint();
-            frm1.ShowDialog();
-            frm.Close();
+            try
+            {
+                Fprint frm1 = new Fprint();
+                frm1.ShowDialog();
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        private static void ClearStaging()
+        {
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("C1", "C1");
             bool finish = DB.DeleteSingle("T52", false);
